The combined area in DirectorySerializer can only be narrowed by handing over a new surface, even when the limit is a plain rectangle. Passing no surface drops the primary one and leaves only a trimmed result. Callers should be able to restrict the area to a rectangle while keeping the primary surface's shape for later recombination. Existing surface-based calls must behave as they do today.

Today the narrowing code is built around an incoming surface. When no primary surface is left and a result exists, it cuts valuesID to logInitialized, copies those bounds into keywordsInstance and skips the rebuild. That suits a clip that has vanished, but it is also where a caller ends up when it has only a rectangle and passes null as the surface. The result looks right at that moment, yet userDataHandle is gone, so a later change of the secondary surface probably rebuilds without the primary shape.

I want a separate operation, RestrictArea, that takes just the bounds. It intersects logInitialized with them and, if a primary surface exists and the remaining area is positive, keeps the part of that surface inside the area through Extract, the call already used on the result. Narrowing logInitialized alone would be less work, but the primary surface would then still reach past the rectangle, and anything that reads the surface's own bounds would see the old extent. Accepting null as a special signal in the existing path would change what present callers get, so I leave that path's outcome alone.

Take a primary surface with bounds from (0,0) to (100,50) and a rectangle from (20,10) to (60,40). With a null surface, the present lines leave userDataHandle null and valuesID cut to the rectangle. With RestrictArea, userDataHandle becomes the extracted piece from (20,10) to (60,40), logInitialized matches it, and UpdateMethod recombines from there. If the rectangle instead starts at x 100, the width is not positive, the primary surface is dropped, and an existing result is cut to the empty bounds, just as happens now.

The case with no primary surface needs the same rule in both operations: an existing result is cut and kept, otherwise a rebuild follows. I move that rule into a small helper, TrimResult, which returns whether it did the cut, so the two cannot drift apart. The surface path assigns update from its negation, which gives false exactly where it is set to false today and true otherwise, since that branch has not touched it before. RestrictArea also clears nodeAvailable. A rectangle ends a run of accumulated surfaces; if the flag stayed set, a following accumulated surface would be unioned in and could push the bounds back out past the rectangle.

Tests should pin the overlapping case, including that the primary surface survives and a secondary one set afterwards still combines with it. They should also cover the empty overlap, the call with neither a primary surface nor a result, and an accumulated surface arriving right after a restriction. A check that a null surface on the old path still gives the cut result guards the shared helper. Copies share their surface references, so I also want to confirm that Extract returns a new surface and leaves its source alone; its assigned return value suggests that it does, and the present code probably already relies on it.

@@ -61,20 +61,47 @@
 				{
 					userDataHandle = null;
 				}
-				// With no primary surface left, the existing result is cut to the new bounds and
-				// the rebuild is skipped so that result is kept.
-				if (userDataHandle == null && valuesID != null)
-				{
-					valuesID = valuesID.Extract(logInitialized);
-					keywordsInstance = logInitialized;
-					update = false;
-				}
+				// The rebuild is skipped when the existing result was cut, so that result is kept.
+				update = !TrimResult();
 			}
 			nodeAvailable = accumulate;
 			if (update)
 			{
 				UpdateMethod();
 			}
+		}
+
+		/// <summary>
+		/// Narrows the area to a plain rectangle and keeps the part of the primary surface inside it.
+		/// </summary>
+		internal void RestrictArea(BoundingBox bounds)
+		{
+			logInitialized = BoundingBox.Intersect(logInitialized, bounds);
+			if (userDataHandle != null)
+			{
+				bool hasArea = logInitialized.X2 > logInitialized.X1 && logInitialized.Y2 > logInitialized.Y1;
+				userDataHandle = hasArea ? userDataHandle.Extract(logInitialized) : null;
+			}
+			// A rectangle ends a run of accumulated surfaces; a later union could otherwise grow
+			// the bounds past it.
+			nodeAvailable = false;
+			if (!TrimResult())
+			{
+				UpdateMethod();
+			}
+		}
+
+		// With no primary surface left, cuts the existing result to the current bounds.
+		// Returns false when there was nothing to cut and a rebuild is needed.
+		private bool TrimResult()
+		{
+			if (userDataHandle != null || valuesID == null)
+			{
+				return false;
+			}
+			valuesID = valuesID.Extract(logInitialized);
+			keywordsInstance = logInitialized;
+			return true;
 		}
 
 		internal void AllocateTemplate(IMaskRenderingSurface surface)
